Applying a tutorial step is harder to follow than it should be. The extra panel and text for type 4 are handled again on every pass of the loop that picks the panel, the same sprite lookup is written out several times for one icon, and two private helpers take a step argument they never use. Please simplify this so each decision is made once. For any step, the panels, text, positions, sprite and tween must end up exactly as now, and `Apply` must stay callable as it is. Fewer intermediate panel toggles and label writes are fine.

The loop in `Apply` does two jobs that do not belong together. One depends on `i`: switch `Type[i]` on or off, remember the chosen panel, and fill its label if it has one. The other does not depend on `i` at all: it asks whether `data.type` is 4 and sets `Type[6]` and `label_Desc[3]` accordingly. Because the second job sits inside the loop body, it runs once per entry, and a reader has to work out whether the repetition matters.

It matters in one respect only, which is order. The loop itself visits index 6, so on that pass `Type[6]` is first set by the general rule and then corrected by the type 4 rule. Any simplification has to keep the special rule last. That is why I put it directly after the loop and not before it, where the pass for index 6 would switch the extra panel off again.

Take `data.type` equal to 4 with seven entries in `Type`. Today passes 0 to 5 each turn `Type[6]` on, pass 6 turns it off and straight back on, and `label_Desc[3]` receives `data.nString` seven times. With the new lines, pass 4 turns `Type[4]` on and makes it `currentType`, pass 6 turns `Type[6]` off, and then the code after the loop turns `Type[6]` on and writes the label once. The end state is the same: `Type[4]` and `Type[6]` active, the text in `label_Desc[3]`.

The odd input is `data.type` equal to 6. Today the last pass turns `Type[6]` on, stores it in `currentType`, and then the else branch turns it off. The new code gives the same result, since `Type[6].SetActive(data.type == 4)` still runs last and receives false. I doubt that any step uses that value, but a refactor is no place to change it. Likewise, a type matching no index leaves `currentType` and `currentLabel` untouched both before and after, because both are only assigned for the selected entry. For type 4, `currentLabel` is still not pointed at `label_Desc[3]`.

Inside the loop I prefer a single `selected` flag passed to `SetActive`, with an early `continue`, over the present if/else followed by a second test of the same equality. I could drop the loop body further and index `Type[data.type]` directly after hiding everything, but that would throw for a type outside the array, where the current code simply selects nothing. Keeping the comparison avoids introducing that difference.

In the icon code, `GetComponentInChildren<UISprite>()` is spelled out three times in the type 5 branch and once more in the other, always on the same `sprite_icon[i]`. One local makes it plain that they all mean one sprite. I keep the lookup where it happens now, before the icon is activated, since that method can depend on whether objects are active, and moving it past `SetActive(true)` could change what it finds. The tween is then set once from the comparison with 5, so the two branches only hold what really differs between them: the step's sprite name and native size, or the pointer rotation.

For an image type of 2, the present lines set the rotation to 180 degrees and enable the tween; the new ones do the same, with `enabled` receiving the result of `2 != 5`, which is true. For 5, the sprite name is assigned, `MakePixelPerfect` is called, and the tween is disabled, in the same order as before. The rotation is left alone for type 5, as it is today.

`SetPosition` and `SetSubImage` both accept `_data`, yet the work they do reads the `data` field. An argument that is passed along but ignored suggests that a helper could be given a different step, which is misleading. Removing it is safe to check, because the compiler rejects any remaining use. I considered the opposite direction, having the helpers read the parameter, but that would touch many more lines for no clearer result. Both helpers are private by default, and the tutorial owner only calls `Apply(steps[i], this)` and assigns the two callbacks, so nothing outside has to follow.

The anchor call repeats `data.anchor % 2` and `data.anchor / 2`, each twice, and naming them shows that both edges on an axis hang from the same side. With anchor 2, offsets 10 and 20, and a widget 200 by 80, both versions pass 0 with 10, 1 with 20, 0 with 210 and 1 with 100. I use `var` so that the locals take whatever type the expressions already have.

A test should pin down final state, not call counts: for types 0, 3, 4 and 6, which panels are active and what the labels and `currentLabel` hold, and for image types 2 and 5, the rotation, sprite name and tween flag. The one difference that could show is in enable and disable callbacks on the extra panel, which fire less often for type 4 if its parents are active. I expect nothing relies on the brief off-and-on, but it is worth checking what sits on that panel.

@@ -31,37 +31,33 @@
         // 타입설정
         for (int i = 0; i < Type.Length; i++)
         {
-            if (data.type != i)
+            bool selected = data.type == i;
+            Type[i].SetActive(selected);
+            if (!selected)
             {
-                Type[i].SetActive(false);
-            }
-            else
-            {
-                Type[i].SetActive(true);
-                currentType = Type[i];
+                continue;
             }
 
-            // Only types below label_Desc.Length (0–3) get their own label; type 4 text goes to
-            // label_Desc[3] along with Type[6].
-            if (data.type == i && label_Desc.Length > i)
+            currentType = Type[i];
+
+            // Only types below label_Desc.Length (0–3) get their own label.
+            if (label_Desc.Length > i)
             {
                 UIUtil.SetLabel(label_Desc[i], data.nString);
                 currentLabel = label_Desc[i];
             }
-
-            if (data.type == 4)
-            {
-                Type[6].SetActive(true);
-                UIUtil.SetLabel(label_Desc[3], data.nString);
-            }
-            else
-            {
-                Type[6].SetActive(false);
-            }
         }
 
-        SetPosition(currentType, _data, parent, data.typePosX, data.typePosY);
-        SetSubImage(_data, parent);
+        // Type 4 also shows Type[6] and puts its text in label_Desc[3]. This must follow the loop,
+        // which sets Type[6] by the general rule.
+        Type[6].SetActive(data.type == 4);
+        if (data.type == 4)
+        {
+            UIUtil.SetLabel(label_Desc[3], data.nString);
+        }
+
+        SetPosition(currentType, parent, data.typePosX, data.typePosY);
+        SetSubImage(parent);
 
         gameObject.SetActive(false);
     }
@@ -88,7 +84,7 @@
     /// by posx/posy and sized by the widget. Without a UIWidget, the local position is used
     /// whatever the anchor.
     /// </summary>
-    void SetPosition(GameObject go, TutorialStepData _data, TutorialUI parent, int posx, int posy)
+    void SetPosition(GameObject go, TutorialUI parent, int posx, int posy)
     {
         var widget = go.GetComponent<UIWidget>();
         if (widget != null)
@@ -99,10 +95,13 @@
             }
             else
             {
-                widget.SetAnchor(parent.gameObject, data.anchor % 2, posx,
-                                                    data.anchor / 2, posy,
-                                                    data.anchor % 2, posx + widget.width,
-                                                    data.anchor / 2, posy + widget.height);
+                // Both edges on an axis hang from the same side of the parent.
+                var sideX = data.anchor % 2;
+                var sideY = data.anchor / 2;
+                widget.SetAnchor(parent.gameObject, sideX, posx,
+                                                    sideY, posy,
+                                                    sideX, posx + widget.width,
+                                                    sideY, posy + widget.height);
                 return;
             }
         }
@@ -114,7 +113,7 @@
     /// All images are hidden first, and only entries that are not -1 are shown again. Entry i
     /// drives sprite_icon[i].
     /// </summary>
-    void SetSubImage(TutorialStepData _data, TutorialUI parent)
+    void SetSubImage(TutorialUI parent)
     {
         foreach (var go in sprite_icon)
         {
@@ -141,19 +140,21 @@
                 continue;
             }
 
+            var sprite = sprite_icon[i].gameObject.GetComponentInChildren<UISprite>();
+
             // Type 5 shows the step's own sprite at native size with its movement tween off. Other
             // values rotate the pointer by value × 90 degrees (2 gives 180) and keep the tween on.
             if (data.imageType[i] == 5)
             {
-                sprite_icon[i].gameObject.GetComponentInChildren<UISprite>().spriteName = data.spriteName;
-                sprite_icon[i].gameObject.GetComponentInChildren<UISprite>().MakePixelPerfect();
-                sprite_icon[i].gameObject.GetComponentInChildren<UISprite>().GetComponent<TweenPosition>().enabled = false;
+                sprite.spriteName = data.spriteName;
+                sprite.MakePixelPerfect();
             }
             else
             {
                 sprite_icon[i].transform.localEulerAngles = new Vector3(0, 0, data.imageType[i] * 90);
-                sprite_icon[i].gameObject.GetComponentInChildren<UISprite>().GetComponent<TweenPosition>().enabled = true;
             }
+
+            sprite.GetComponent<TweenPosition>().enabled = data.imageType[i] != 5;
 
             sprite_icon[i].gameObject.SetActive(true);
 
@@ -165,7 +166,7 @@
             }
             else
             {
-                SetPosition(sprite_icon[i], _data, parent, data.imagePosX[i], data.imagePosY[i]);
+                SetPosition(sprite_icon[i], parent, data.imagePosX[i], data.imagePosY[i]);
             }
         }
     }
